Link shapes and buttons only pick up the canvas state when that state changes. A link that arrives after construction keeps its own selectability until edit mode is next toggled, so it can be selectable outside edit mode or unselectable inside it. A button that arrives later likewise keeps its own hotkey display setting, whatever the canvas setting is.

Shapes entering the canvas singly, in bulk or as a replacement for another shape should match the current edit mode and hotkey display straight away, even where that overrides the value they carry. Hotkey conflict removal should stay as it is.

The canvas pushes two pieces of its own state down into individual shapes. `OnIsEditingChanged` writes `IsSelectable` on every `ILinkShape`, and the subscription on `IsDisplayHotkeyEnabled` writes `Configuration.ShowHotkey` on every `ButtonShape`. Both walk the contents of `Shapes` at the moment the canvas property emits. That is correct for the shapes present at that moment, but it says nothing about a shape that joins the collection a second later.

`WhenAnyValue` emits the current value on subscription, so both loops also run once during construction. That first run only helps shapes that are already in `Shapes`. A canvas that is filled with loaded content after construction probably gets very little from it, because the collection is likely to be empty then. From that point on, only another change of `IsEditing` or `IsDisplayHotkeyEnabled` brings the shapes into line.

The place where arrivals are noticed already exists. The subscription on `Shapes.GetObservable()` switches on the change reason and calls `RemoveConflictingHotKeys` for `Add` and `AddRange`. It does nothing else for the new shapes, and every other reason falls into the default branch, including `Replace`. So the canvas does see each arrival, but it does not use the occasion to pass on its own state.

Take a link whose `IsSelectable` is true, added while `IsEditing` is false. Under the present lines the `Add` case strips conflicting hotkeys and stops, so the link stays at true and can be selected outside edit mode. This contradicts the summary on `OnIsEditingChanged`, which says link shapes can be selected only in edit mode. With the new lines the same `Add` also writes the current `IsEditing` into the link, so `IsSelectable` becomes false before the notification handler returns.

The button case mirrors this. With `IsDisplayHotkeyEnabled` at true, a `ButtonShape` that arrives with `ShowHotkey` at false keeps false today, while the buttons that were present when the flag was switched on have true. Two buttons on one canvas then disagree about a setting that belongs to the canvas. After the change the new button gets true on arrival. In the opposite case, where the flag is false and the button carries true, it gets false.

I handle this in the `Shapes` subscription and not at the call sites that add shapes. Loading, pasting, drawing and undo probably all add shapes in different places, and each of them would have to remember the same two assignments. The collection's change notification is the one point they share, and the file already relies on it for hotkey conflicts, so the new rule belongs beside the old one.

Another option is to rerun the two full loops on each change set. That would work, but it rewrites every link and button whenever a single shape is added, and adding shapes one by one to a large canvas would then cost quadratic work. Touching only the shapes named in the change is just as simple, because the change object already carries either the single item or the range.

The assignments themselves should exist only once, so that the toggle path and the arrival path cannot drift apart. I therefore want one small method that sets selectability on a sequence of links and one that sets hotkey display on a sequence of buttons. `OnIsEditingChanged` and the hotkey subscription pass in everything from `Shapes`, while `SyncArrivingShapes` passes in only the newcomers together with the current property values. These methods are private, so `SharedHotkeyTaggingCanvasViewModel`, which derives from this class, keeps the surface it has.

`Replace` needs its own case. A shape that is swapped in for another is as new to the canvas as an added one, and `c.Item.Current` is the incoming shape for that reason. I apply the canvas state there but do not call `RemoveConflictingHotKeys`, because a replacement does not trigger conflict removal today. Changing that could drop a hotkey the user expects to keep, and it is a separate decision. Removals and moves still need nothing, since no new shape appears.

The order inside the `Add` and `AddRange` cases stays safe when `RemoveConflictingHotKeys` comes first and the state follows. Hotkey conflicts concern which key a shape answers to, whereas `ShowHotkey` concerns whether that key is displayed, so neither step should depend on the other. Keeping the existing call first means it sees the shapes exactly as it does now.

Loading raises the question of which comes first, the shapes or the restored flag. If the flag is set first, arriving buttons read the right value at once. If the shapes come first, they briefly take the old flag, and the later change of `IsDisplayHotkeyEnabled` runs over all of them. If the restored flag equals the current one, there is no emission, but the buttons already match. All three routes end with the buttons agreeing with the canvas. The visible consequence is that a differing `ShowHotkey` value carried by a button is overridden on arrival, which is what the task asks for.

I do not request a redraw on arrival. The hotkey subscription calls `CanvasVisualControl?.InvalidateVisual()` because nothing else signals that flag change, and that call stays. An added shape has to be drawn anyway, so the canvas probably redraws for it already. Shapes may also be added away from the UI thread during loading, where an extra call on the visual control could be harmful.

Two points still have to be checked in the surrounding program. If history tracks the button configuration, writing `ShowHotkey` on arrival could record an extra entry next to the one for adding the shape, although the toggle path would already have the same trait. It is also worth confirming that a link being drawn in edit mode is not deliberately kept unselectable until it is finished, because it now becomes selectable as soon as it joins `Shapes`.

Tests should pin down the arrival paths separately. With `IsEditing` false, a selectable link that is added singly, added in a range, or swapped in for another shape should end up unselectable, and with `IsEditing` true an unselectable link should become selectable. The same three paths should be run for a button against both values of `IsDisplayHotkeyEnabled`. One more test should toggle each property afterwards and check that old and new shapes change together, so that the existing behaviour stays covered.

@@ -1,9 +1,11 @@
 /*
  * Sets up the tagging canvas view model. The constructor stores the injected services, creates the
  * scroll model and the commands, and connects reactive subscriptions that keep derived properties,
- * zoom, link selectability and undo history in step with editing state, selection and layout. Each
- * subscription is added to _disposables, so disposing the view model tears them down. The
- * constructor ends by building the tag hierarchy on a background task. Exclusive link execution
+ * zoom, link selectability and undo history in step with editing state, selection and layout. Shapes
+ * that enter the canvas later, singly, as a range or in place of another shape, take on the link
+ * selectability and hotkey display that the canvas has at that moment. Each subscription is added
+ * to _disposables, so disposing the view model tears them down. The constructor ends by building
+ * the tag hierarchy on a background task. Exclusive link execution
  * records in-flight shape pairs in a locked list so that mutually linked shapes do not keep
  * triggering each other.
  */
@@ -184,7 +186,10 @@
                 .DisposeWith(_disposables);
 
             // Newly added shapes, whether added singly or as a range, have conflicting hotkeys
-            // removed. Removals, moves and other change reasons are ignored.
+            // removed. They are also brought in step with the current editing state and hotkey
+            // display, because the subscriptions on those properties only reach the shapes that
+            // are present when the property changes. Removals, moves and other change reasons are
+            // ignored.
             Shapes.GetObservable()
                 .Subscribe(changeSet =>
                 {
@@ -193,12 +198,19 @@
                         switch (c.Reason)
                         {
                             case DynamicData.ListChangeReason.Add:
-                                // A single added item is wrapped in an array so that both cases
-                                // share one method.
+                                // A single added item is wrapped in an array so that all cases
+                                // share the same methods.
                                 RemoveConflictingHotKeys(new[] { c.Item.Current });
+                                SyncArrivingShapes(new[] { c.Item.Current });
                                 break;
                             case DynamicData.ListChangeReason.AddRange:
                                 RemoveConflictingHotKeys(c.Range);
+                                SyncArrivingShapes(c.Range);
+                                break;
+                            case DynamicData.ListChangeReason.Replace:
+                                // The incoming shape is new to the canvas, so it needs the canvas
+                                // state as well. Its hotkeys are left as they are.
+                                SyncArrivingShapes(new[] { c.Item.Current });
                                 break;
                             default:
                                 // No action for other types of changes
@@ -235,8 +247,9 @@
                 })
                 .DisposeWith(_disposables);
 
-            // WhenAnyValue also emits the current value at once, so link selectability is set
-            // immediately and not only after the first toggle.
+            // WhenAnyValue also emits the current value at once, so links that are already present
+            // get their selectability immediately and not only after the first toggle. Links that
+            // arrive later are handled by the subscription on Shapes above.
             this.WhenAnyValue(@_ => @_.IsEditing)
                 .Subscribe(OnIsEditingChanged)
                 .DisposeWith(_disposables);
@@ -280,12 +293,13 @@
                 .Subscribe(a => this.RaisePropertyChanged(nameof(ToggleModeTooltip)))
                 .DisposeWith(_disposables);
 
-            // Pushes the show-hotkey flag into the configuration of every ButtonShape, then
-            // redraws so the change becomes visible.
+            // Pushes the show-hotkey flag into the configuration of every ButtonShape that is on
+            // the canvas now, then redraws so the change becomes visible. Buttons that arrive
+            // later are handled by the subscription on Shapes above.
             this.WhenAnyValue(vm => vm.IsDisplayHotkeyEnabled)
                 .Subscribe(newValue =>
                 {
-                    Shapes.OfType<ButtonShape>().ForEach(s => s.Configuration.ShowHotkey = newValue);
+                    SetHotkeysShown(Shapes.OfType<ButtonShape>(), newValue);
 
                     CanvasVisualControl?.InvalidateVisual();
                 })
@@ -369,13 +383,45 @@
         }
 
         /// <summary>
-        /// Link shapes can be selected only in edit mode.
+        /// Link shapes can be selected only in edit mode. This updates the links that are on the
+        /// canvas when the mode changes. Links that arrive later go through SyncArrivingShapes.
         /// </summary>
         private void OnIsEditingChanged(bool isEditing)
         {
-            foreach (var link in Shapes.OfType<ILinkShape>())
+            SetLinksSelectable(Shapes.OfType<ILinkShape>(), isEditing);
+        }
+
+        /// <summary>
+        /// Applies the current canvas state to shapes that have just entered the canvas. Links
+        /// follow the editing state and buttons follow the hotkey display flag, whatever values
+        /// the shapes carried before. Other shapes are left untouched.
+        /// </summary>
+        private void SyncArrivingShapes(IEnumerable<IShape> arrivingShapes)
+        {
+            SetLinksSelectable(arrivingShapes.OfType<ILinkShape>(), IsEditing);
+            SetHotkeysShown(arrivingShapes.OfType<ButtonShape>(), IsDisplayHotkeyEnabled);
+        }
+
+        /// <summary>
+        /// Shared by the editing toggle and by arriving shapes, so both follow the same rule.
+        /// </summary>
+        private static void SetLinksSelectable(IEnumerable<ILinkShape> links, bool isSelectable)
+        {
+            foreach (var link in links)
             {
-                link.IsSelectable = isEditing;
+                link.IsSelectable = isSelectable;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the hotkey display toggle and by arriving shapes. It does not redraw the
+        /// canvas, so a caller that changes shapes already on display has to do that itself.
+        /// </summary>
+        private static void SetHotkeysShown(IEnumerable<ButtonShape> buttons, bool showHotkey)
+        {
+            foreach (var button in buttons)
+            {
+                button.Configuration.ShowHotkey = showHotkey;
             }
         }
 
